Device handles several paired lifecycles inline in its public entry points. Initialize starts the two worker pipelines and Release stops them. BeginDraw leases a context from the pool and wires it up, and EndFrame returns every leased context and its items through a nested loop. Each half of a pair sits in a different method, mixed in with unrelated driver calls, so it is hard to check that the start and stop sides match. I want each setup to sit beside its teardown, with the entry points only sequencing steps. Behaviour, ordering and the presented frame must stay exactly as they are.

Device is the piece that joins the frame API to the native driver and the two worker pipelines. Most of its public methods mix two levels of work. They make the driver calls callers care about, and they also do the bookkeeping that keeps the pools and threads consistent. Initialize creates the native device and the screen. It then builds a SpriteDrawer with three workers, starts it, builds a DeviceOperator around the CommandsCache and that drawer, and starts the operator. Release stops the drawer, then the operator, then deletes the device and frees the driver.

The frame side has the same shape. BeginDraw(target, cliprects) takes a context from Contexts with GetOrCreate and sets Target, ClipRects and Device on it. It hands over the three shared item pools and the drawer, then adds the context to CurrentContexts. EndFrame waits for the operator and flips the CommandsCache. It then runs a nested loop: for every tracked context it walks context.Items, calls item.Cache.Return(item) on each, clears the context and returns it to Contexts. After the loop it clears CurrentContexts, closes the draw measurement and presents the Screen surface.

None of this is wrong, but the pairs that must agree are far apart. Whoever touches the pipeline start has to remember to look at Release, which is a separate method. Whoever changes how a context is leased has to find the matching return inside a twenty-line EndFrame that also handles profiling and presenting. EndFrame in particular reads as one block in which the ordering rule (wait, flip, recycle, present) is hidden by the loop bodies. I would like each public method to read as a short list of steps, with the detail of every step in a named helper placed next to its counterpart.

For the pipelines I plan a StartPipelines helper and a StopPipelines helper, placed right after Release. StartPipelines does exactly what Initialize does today: it creates the drawer with 3 workers, starts it, creates the operator with CommandsCache and the drawer, and starts the operator. The comment that explains why the drawer is created first goes into the helper's summary, because that is where the order is decided. StopPipelines keeps today's order, drawer first and then operator. Release keeps its comment about stopping the workers before the native device is deleted and the DLL is freed, since that is still the rule Release enforces by calling StopPipelines before Driver.DeviceDelete.

For contexts I plan a LeaseContext helper that takes the already cast Surface and the clip list. It performs the same assignments in the same order as BeginDraw does now: GetOrCreate, Target, ClipRects, Device, the three item pools, Drawer, then CurrentContexts.Add. BeginDraw(target, cliprects) becomes a single return of LeaseContext((Surface)target, cliprects). The one-argument BeginDraw still forwards DefaultClipRects, so a caller that passes only a target still gets the full-viewport clip. The matching return side becomes ReturnCurrentContexts, which loops over CurrentContexts and clears the list. Each context is handed to ReturnContext, which returns the items to the pool recorded on each item, clears the context and gives it back to Contexts. EndFrame then calls ReturnCurrentContexts right after CommandsCache.Flip. Its existing comment about the operator finishing before items go back to their pools stays above Operator.Wait and is still accurate.

I considered other shapes the code suggests. One is to move the pool wiring into DeviceContext itself, since the context already receives a Device reference. That would change a class outside this file and the fields it exposes, and those fields are probably read by the draw commands, so I keep the wiring here. Another is to fold the duplicated native buffer setup in CreateSprite and CreateBrightnessFilter into one helper. That is a separate concern, resource marshalling rather than lifecycle, and the element types of the two data arrays would need checking first, so I leave it out of this change.

There is one ordering detail to weigh. Today the cast (Surface)target runs after Contexts.GetOrCreate. If a caller passes a surface from another device, the context is taken from the pool and the InvalidCastException is thrown before CurrentContexts.Add, so that context is never returned. With the cast written as the argument to LeaseContext, it runs before the lease. The same exception type reaches the caller, and the pool no longer loses a context on that path. Normal calls see no difference.

Here is a concrete frame. Suppose BeginFrame is followed by two BeginDraw calls, one with the default clip and one with a caller list of two rectangles. The first context gathers three sprite items and the second none, and both go through EndDraw. Today EndFrame returns the three items to SpriteItems, clears and returns both contexts in the order they were leased, and leaves CurrentContexts empty. After the change the same five Return calls happen in the same order, first on the items and then on each context, and CurrentContexts ends empty before the present measurement starts. The first context's ClipRects is still the DefaultClipRects instance holding one rectangle of Viewport size, and the second still holds the caller's list by reference until EndDraw.

For startup, Initialize with a 160 by 120 viewport today sets Viewport, adds one rectangle of 0, 0, 160, 120 to DefaultClipRects, creates the Screen, and then starts a three-worker drawer followed by the operator. After the change the sequence up to CreateSurface is untouched, and StartPipelines runs the same two constructions and two Start calls in the same order. Viewport is still reported as 160 by 120 afterwards, which is what the game tests check.

Edge cases stay as before. A frame with no BeginDraw calls leaves CurrentContexts empty, so ReturnCurrentContexts does nothing, exactly like the empty outer loop now. A context with an empty Items list is still cleared and returned. Release called after Initialize still reaches the drawer and operator, because the helpers only use the SpriteDrawer and Operator fields that StartPipelines assigned. No public member changes its name or signature. Operator, Screen, Viewport and the three item pools keep their visibility, so Surface can keep queuing clears, copies and moves through Device.Operator.

A test should pin down the recycling contract, since that is the part most likely to break if the helpers drift. After a frame in which a context gathered items, a second frame should receive pooled contexts whose Items lists are empty. The item pools should also be back to their earlier counts once EndFrame returns. A second test should start and release a device twice in a row, to make sure StopPipelines still stops both workers. A third could pass a foreign surface to BeginDraw and check that the next BeginDraw still gets a context. That last test holds the small improvement in leasing order in place.

Finally, I should check that nothing else in the file refers to the loop variables or to the inline field assignments I am moving. The remaining methods only read Viewport, Handle, Screen, Operator, CommandsCache and DefaultClipRects, so the helpers can stay private. The class surface that callers compile against does not move at all.

@@ -70,22 +70,37 @@
 			// screen is created.
 			Screen = CreateSurface();
 
+			StartPipelines();
+		}
+
+		public void Release()
+		{
+			// The worker threads are stopped before the native device is deleted and the DLL is
+			// freed, since queued commands call into that DLL.
+			StopPipelines();
+			Driver.DeviceDelete(Handle);
+			Driver.Delete();
+		}
+
+		/// <summary>
+		/// Starts the two worker pipelines. The operator is handed the drawer that its draw
+		/// commands split work across, so the drawer is created and started first.
+		/// </summary>
+		void StartPipelines()
+		{
 			SpriteDrawer = new SpriteDrawer(3);
 			SpriteDrawer.Start();
-			// The operator is handed the drawer that its draw commands split work across, so the
-			// drawer is created first.
 			Operator = new DeviceOperator(CommandsCache, SpriteDrawer);
 			Operator.Start();
 		}
 
-		public void Release()
-		{
-			// The worker threads are stopped before the native device is deleted and the DLL is
-			// freed, since queued commands call into that DLL.
+		/// <summary>
+		/// Stops the pipelines started by StartPipelines, the drawer first and then the operator.
+		/// </summary>
+		void StopPipelines()
+		{
 			SpriteDrawer.Stop();
 			Operator.Stop();
-			Driver.DeviceDelete(Handle);
-			Driver.Delete();
 		}
 
 		public void Deactivate()
@@ -111,19 +126,7 @@
 			// cleared.
 			Operator.Wait();
 			CommandsCache.Flip();
-			for (int j = 0; j < CurrentContexts.Count; j++)
-			{
-				var context = CurrentContexts[j];
-				var items = context.Items;
-				for (int i = 0; i < items.Count; i++)
-				{
-					var item = items[i];
-					item.Cache.Return(item);
-				}
-				context.Clear();
-				Contexts.Return(context);
-			}
-			CurrentContexts.Clear();
+			ReturnCurrentContexts();
 			Profiler.EndMeasure("displaydrawtime");
 
 			Profiler.StartMeasure("displaypresenttime");
@@ -142,8 +145,17 @@
 		/// </summary>
 		public IDeviceContext BeginDraw(IDeviceSurface target, List<Rectangle> cliprects)
 		{
+			return LeaseContext((Surface)target, cliprects);
+		}
+
+		/// <summary>
+		/// Takes a context from the pool, hands it the target, the clip list, the shared item pools
+		/// and the drawer, and tracks it until EndFrame returns it through ReturnCurrentContexts.
+		/// </summary>
+		DeviceContext LeaseContext(Surface target, List<Rectangle> cliprects)
+		{
 			var result = Contexts.GetOrCreate();
-			result.Target = (Surface)target;
+			result.Target = target;
 			result.ClipRects = cliprects;
 			result.Device = this;
 			result.SpriteItems = SpriteItems;
@@ -152,6 +164,32 @@
 			result.Drawer = SpriteDrawer;
 			CurrentContexts.Add(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns every context leased during the frame, together with the items it gathered, to
+		/// their pools. Queued draw commands hold each context's Items list by reference, so this
+		/// may only run after the operator has finished.
+		/// </summary>
+		void ReturnCurrentContexts()
+		{
+			for (int j = 0; j < CurrentContexts.Count; j++)
+			{
+				ReturnContext(CurrentContexts[j]);
+			}
+			CurrentContexts.Clear();
+		}
+
+		void ReturnContext(DeviceContext context)
+		{
+			var items = context.Items;
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				item.Cache.Return(item);
+			}
+			context.Clear();
+			Contexts.Return(context);
 		}
 
 		public void EndDraw(IDeviceContext context)
